The FAHAM logical device name keeps only the device category it derives from the three type digits. The code itself is thrown away. A device with type 150 cannot be told apart from one with 104. A name whose digits fall outside 0 to 255, such as 999, ends up looking exactly like a valid non-FAHAM code such as 042. Callers should be able to read the type code as given and tell whether it was valid. They should also be able to ask simply whether the device is a FAHAM device and whether its type falls in a reserved category.

The constructor reads the digits at positions 3 to 5 of the logical name with Convert.ToInt32, casts the number to Specs_FAHAM.DeviceType and hands it to the DT setter. The setter treats that value as a raw code. A chain of if statements compares it against codes cast to the enum and stores the matching category in _DT. 0 to 98 become NonFAHAM_Meters, 99 to 103 each get their own member, 104 to 200 fold into ReservedFutureUse1, 201 is HeadendSystem and 202 to 255 fold into ReservedFutureUse2. After that, the number is gone. Nothing keeps it.

This loses information in two ways. The range categories merge many codes, so 104 and 150 both read back only as ReservedFutureUse1. The more troubling case is a code outside 0 to 255, which matches no branch. _DT then keeps whatever it held before, and on construction that is its default, NonFAHAM_Meters. Digits "999" and digits "042" therefore produce identical objects. A caller has no way to notice that the name carried an impossible type.

I will keep the code exactly as given. A private _DeviceTypeCode field is set at the top of the DT setter, before any classification, and a read-only DeviceTypeCode property exposes it. Next to it, HasValidDeviceTypeCode reports whether the code lies in 0 to 255, the same bounds the if chain covers. The if chain stays as it is, so the category each code gets does not change, and the existing comment about out-of-range codes stays true. I extend that comment to say the code is still held and the validity flag turns false.

On top of that I add two derived answers that callers would otherwise have to build from the enum themselves. IsFAHAMDevice is true when the code is valid and the category is anything but NonFAHAM_Meters. That amounts to every valid code from 99 upward, because no valid code of 99 or more maps to NonFAHAM_Meters. IsReservedDeviceType is true when the code is valid and the category is Reserved1, Reserved2, ReservedFutureUse1 or ReservedFutureUse2, which means codes 101, 102, 104 to 200 and 202 to 255. Both check validity first. Otherwise a setter call with an out-of-range code after an earlier valid one would leave a stale category and make these properties answer for a code that was never valid. The header comment gains a sentence about the kept code.

The code itself suggests other routes. I could renumber the enum so members carry their codes, or make DT symmetric so it accepts categories instead of codes. Both would change Specs_FAHAM or the meaning of a public setter that other code probably relies on. The naming test builds the object through the constructor and uses it as the base COSEMLogicalDeviceName, so adding read-only members leaves that path untouched. The constructor still throws on non-numeric digits, and I leave that alone. The cast (int)value reverses the constructor's cast from Convert.ToInt32, which is probably lossless since the enum is most likely int-based.

Here are two examples. Take a name whose type digits are "150". Today DT is ReservedFutureUse1 and nothing else is known. Afterwards DT is still ReservedFutureUse1, DeviceTypeCode is 150, HasValidDeviceTypeCode is true, IsFAHAMDevice is true and IsReservedDeviceType is true. Now take digits "999". Today DT is NonFAHAM_Meters, exactly as for "042". Afterwards DT is unchanged, DeviceTypeCode is 999, HasValidDeviceTypeCode is false, and both IsFAHAMDevice and IsReservedDeviceType are false. For "042" the code is 42, it is valid, and it is neither a FAHAM device nor reserved.

Tests should check the boundary codes 98, 99, 103, 104, 200, 201, 202 and 255. For each one they should assert DT, DeviceTypeCode and both derived flags. Code 201 in particular must be a FAHAM device but not reserved. They should also cover 256 and a negative code such as "-12", and confirm the code is kept while validity is false. Finally, a test should set DT to 150 and then to 999 on one instance. DT then stays ReservedFutureUse1, but IsReservedDeviceType must report false.

@@ -1,7 +1,8 @@
 /*
  * Extends the logical device name with a FAHAM device category read from its three type digits.
  * The DT setter takes the raw numeric code cast to the enum and stores the category whose range
- * contains it, because the enum members are numbered 0 to 8 and not by code.
+ * contains it, because the enum members are numbered 0 to 8 and not by code. The raw code itself
+ * is kept as DeviceTypeCode, so codes that share a category, such as 104 and 150, stay apart.
  */
 using DALRETEC.Atomic.Common.Specifications.Base.Meter;
 using System;
@@ -11,13 +12,28 @@
     public class COSEMLogicalDeviceName_FAHAM : COSEMLogicalDeviceName
     {
         private Specs_FAHAM.DeviceType _DT; //used to define six different types of meters - T(1 byte)
+        private int _DeviceTypeCode; //the raw three-digit type code last given to the DT setter
+        // The category in DT folds whole ranges together and ignores codes outside 0 to 255, so the
+        // code is kept as given to tell them apart.
+        public int DeviceTypeCode
+        {
+            get { return _DeviceTypeCode; }
+        }
+        // False when the code lies outside 0 to 255; DT then still holds its earlier category.
+        public bool HasValidDeviceTypeCode
+        {
+            get { return _DeviceTypeCode >= 0 && _DeviceTypeCode <= 255; }
+        }
         public Specs_FAHAM.DeviceType DT
         {
             get { return _DT; }
             set
             {
+                // The raw code is kept before it is folded into a category.
+                _DeviceTypeCode = (int)value;
                 // Digits 103 map to ThreePMeter and 150 to ReservedFutureUse1; codes outside 0 to
-                // 255 match no branch and leave _DT at its default, NonFAHAM_Meters.
+                // 255 match no branch and leave _DT at its default, NonFAHAM_Meters, while
+                // DeviceTypeCode still holds them and HasValidDeviceTypeCode turns false.
                 if (value >= (Specs_FAHAM.DeviceType)(byte)0 && value <= (Specs_FAHAM.DeviceType)(byte)98)
                 {
                     _DT = Specs_FAHAM.DeviceType.NonFAHAM_Meters;
@@ -62,5 +78,22 @@
             // here, unlike the base class's guarded parses.
             DT = (Specs_FAHAM.DeviceType)Convert.ToInt32(logicalName.Substring(3, 3));
         }
+        // True when the code names a FAHAM device, that is any valid code from 99 upward.
+        public bool IsFAHAMDevice
+        {
+            get { return HasValidDeviceTypeCode && _DT != Specs_FAHAM.DeviceType.NonFAHAM_Meters; }
+        }
+        // True for the categories that FAHAM sets aside: 101, 102, 104 to 200 and 202 to 255.
+        public bool IsReservedDeviceType
+        {
+            get
+            {
+                return HasValidDeviceTypeCode &&
+                    (_DT == Specs_FAHAM.DeviceType.Reserved1 ||
+                     _DT == Specs_FAHAM.DeviceType.Reserved2 ||
+                     _DT == Specs_FAHAM.DeviceType.ReservedFutureUse1 ||
+                     _DT == Specs_FAHAM.DeviceType.ReservedFutureUse2);
+            }
+        }
     }
 }
